A DTM handler can be given a successor whose own chain leads back to it, and nothing objects. Disposing such a chain recurses without end, far from the call that caused it. Linking a handler so that the chain loops, including to itself, should be refused at that moment with an argument exception that names the handlers in the loop, leaving the existing chain unchanged. Disposing the same handler again should also not walk an already disposed chain a second time, while a successor set after disposal must still be disposed. Valid chains, replacement and null keep working.

The weak point is in SetSuccessor. It takes whatever handler it is given and assigns it to Successor, with no check on where that handler's own successors lead. The comment in Dispose(bool) admits the consequence: the recursion follows successor links, and a looping chain would never end. So the class knows about a state that it cannot survive, and lets any caller create it.

A small example shows the present behaviour. Take a GetDataHandler and a GetUnitsHandler, link the first to the second, then link the second back to the first. Both calls return normally. When either handler is disposed, its Dispose calls the other's, which calls the first one's again, and so on until the stack overflows. That ends the process and cannot sensibly be caught. A handler set as its own successor fails the same way with a loop of one.

Disposal has a second flaw that belongs to the same subject. Dispose() passes isDisposed on, but the only thing that looks like bookkeeping is the assignment of true to the parameter isSuccessorDisposed at the end of Dispose(bool). That changes a local copy and is lost on return. Nothing in these lines reads the parameter either. The code looks as if it remembers that the successor was disposed, but it does not, so every repeated Dispose on the head walks the whole chain again.

I want the chain to be finite by construction. The property setter is private and the field comment says the link changes only through SetSuccessor, so one check there is enough. If every accepted link leaves the chain ending at null, then walking from a candidate handler always terminates, because that candidate's chain was itself built from accepted links. The check is therefore a plain walk: start at the requested handler, follow Successor, and report a loop if the walk meets this handler. No visited set is needed.

The alternative the code suggests is to make disposal tolerant, by marking a handler before it goes on to its successor and stopping when the mark is met. That would end the recursion, but it leaves the broken chain in place. The handlers probably pass unrecognised messages on to their successors, so a message that nobody handles would still circle for ever inside ProcessDtmMessage. Refusing the link protects both paths and points at the faulty call.

For the refusal I use ArgumentException with requestHandler as the parameter name, since the argument is what is wrong. The constructor already reports a bad argument by throwing, so this fits the class. The text includes the loop as type names joined by arrows. In the example above, the second SetSuccessor call now throws, and the text describes GetUnitsHandler -> GetDataHandler -> GetUnitsHandler. For a handler linked to itself, the same type name appears twice. Type names are enough here, because a chain normally holds one handler per kind of request.

The check has to come before the assignment. A caller that catches the exception then still holds the chain it had, with its previous successor in place. Null needs no special branch, because the walk over null ends at once and reports no loop, so passing null still ends the chain. Replacing a successor with another handler also works, provided the new one does not lead back here.

One ordering does become stricter. Today someone could reverse two linked handlers by first pointing the second at the first and only then clearing the first, passing briefly through a loop. That first step is now refused, and the old link has to be cleared before the new one is made. I accept this, since the intermediate state is exactly the one that cannot be disposed. The creator code hands a units handler to the SetSuccessor of a handler it receives, which is ordinary forward linking and probably never meets the check. It still has to be confirmed that no handler instance is reused across chains in a way that closes one.

For disposal I replace the unused flag with one that describes the link, called isLinkDisposed. It becomes true after the successor's Dispose returns, and SetSuccessor sets it back to false, because a newly linked handler has not been disposed through this one. Setting it after the call rather than before keeps a retry possible: if the successor throws, the link stays unmarked and a later Dispose tries again, as it does today. Marking early would only be needed to survive loops, and those can no longer arise.

Take a chain of three handlers and dispose the head twice. Under the present lines both calls pass false down and both reach the tail, so the tail is disposed twice. Under the new lines the first call passes false and goes through to the tail. The second passes true at the head, finds the link marked, and goes no further. A handler shared by two heads still receives one Dispose from each, but it does not walk its own successors again.

I keep the signature of Dispose(bool), including the parameter name, because derived handlers may override it. I also do not let the base decision depend on the argument. An override written in the common disposing style might call the base with true, and today that still disposes the successor. Reading the private flag instead keeps that working. The argument remains useful to overrides, which now see true when the link was already disposed. Dispose() itself still calls Dispose(bool) every time, so an override keeps running on repeated calls.

There is one limit worth knowing. If the successor of a middle handler is replaced after the whole chain was disposed, disposing the head again does not reach the newcomer, because the head's own link is already marked. Disposing the middle handler does. Rewiring a disposed chain from the inside is unusual, and a parent reference in every handler only to cover it would cost more than it gives.

Tests should pin down a self link, a loop of two and a loop of three, each checking the parameter name and that the earlier successor survives the refusal. Others should cover null, a plain replacement, and skipping over a handler to one further along the same chain, all of which must be accepted. For disposal, a counting subclass can show that the tail is disposed once after two calls on the head, that a successor set on the head after disposal is disposed by the next call, and that a successor which throws is tried again.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Dtm.Fcw.Functions.Datatypes.Messages;
 
@@ -7,12 +8,18 @@
     /// <summary>
     /// Base class for handling DTM messages
     /// </summary>
+    /// <remarks>
+    /// Handlers form a chain through their successors. The chain always ends: SetSuccessor
+    /// refuses a handler whose successors lead back to the handler it is set on.
+    /// Disposing a handler also disposes the handlers behind it, following each link once.
+    /// </remarks>
     public abstract class DtmRequestHandler : IDisposable
     {
         #region - Successor
 
         /// <summary>
-        /// This is changed only through SetSuccessor. Null marks the end of the chain.
+        /// This is changed only through SetSuccessor, which keeps the chain free of loops.
+        /// Null marks the end of the chain.
         /// </summary>
         private DtmRequestHandler successor;
 
@@ -20,7 +27,8 @@
         /// Gets or Sets the successor.
         /// </summary>
         /// <value>
-        /// The successor of current DTM request message handler.
+        /// The successor of current DTM request message handler, or null when this handler is
+        /// the last one in the chain.
         /// </value>
         protected DtmRequestHandler Successor
         {
@@ -81,17 +89,70 @@
         /// Sets the Successor of current handler.
         /// </summary>
         /// <param name="requestHandler">DTM request handler [IN].</param>
+        /// <exception cref="ArgumentException">
+        /// Passed requestHandler is this handler, or its successors lead back to this handler
+        /// </exception>
         public void SetSuccessor(DtmRequestHandler requestHandler)
         {
+            // Checked before anything changes, so a refused handler leaves the chain as it was.
+            if (LeadsToThisHandler(requestHandler))
+            {
+                throw new ArgumentException(
+                    "The successor would close a loop in the handler chain: " + DescribeLoop(requestHandler),
+                    "requestHandler");
+            }
+
             // This replaces any earlier successor. Passing null ends the chain at this handler.
             Successor = requestHandler;
+
+            // The new successor has not been disposed through this handler yet.
+            isLinkDisposed = false;
+        }
+
+        #endregion
+
+        #region - Chain check
+
+        /// <summary>
+        /// Tells whether this handler is reached from the passed handler through its successors.
+        /// </summary>
+        private bool LeadsToThisHandler(DtmRequestHandler requestHandler)
+        {
+            // Every existing link has passed this check, so the walk always ends at null.
+            for (DtmRequestHandler current = requestHandler; current != null; current = current.Successor)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the handler types of a refused loop, starting and ending with this handler.
+        /// Call this only when LeadsToThisHandler is true for the passed handler.
+        /// </summary>
+        private string DescribeLoop(DtmRequestHandler requestHandler)
+        {
+            StringBuilder loop = new StringBuilder(GetType().Name);
+            for (DtmRequestHandler current = requestHandler; current != this; current = current.Successor)
+            {
+                loop.Append(" -> ").Append(current.GetType().Name);
+            }
+
+            return loop.Append(" -> ").Append(GetType().Name).ToString();
         }
 
         #endregion
 
         #region - Dispose() method
 
-        private bool isDisposed;
+        /// <summary>
+        /// True once the current successor was disposed through this handler.
+        /// </summary>
+        private bool isLinkDisposed;
 
         /// <summary>
         /// Dispose all resources
@@ -99,24 +160,27 @@
         public void Dispose()
         {
             // Disposing a handler disposes its successor in turn, so disposing the head walks the
-            // whole chain.
-            Dispose(isDisposed);
+            // whole chain. A repeated call stops at the first link that is already disposed.
+            Dispose(isLinkDisposed);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Disposes the successor handler.
+        /// Disposes the successor handler, unless that was already done through this handler.
         /// </summary>
+        /// <param name="isSuccessorDisposed">
+        /// True if an earlier call disposed the successor. This only informs overrides.
+        /// </param>
         protected virtual void Dispose(bool isSuccessorDisposed)
         {
-            // The recursion follows successor links. A chain that loops back on itself would never
-            // end.
-            if (Successor != null)
+            // The recursion follows successor links and ends, because SetSuccessor refuses loops.
+            if (Successor != null && !isLinkDisposed)
             {
                 Successor.Dispose();
+
+                // Marked only after success, so a successor that throws is tried again next time.
+                isLinkDisposed = true;
             }
-
-            isSuccessorDisposed = true;
         }
         #endregion
     }
